Inventory thumbnails ignore the mouse. A thumbnail only ever takes the focused or the unfocused color, and that is decided when it is initialised, so moving the pointer across the equipment slots gives no sign of which one is under it. We want an unselected thumbnail to take its own configurable highlight color while the pointer is over it and go back to normal when the pointer leaves. The selected thumbnail should keep its focused color throughout. A thumbnail that is hidden while highlighted must not come back still highlighted.

The tint is settled at the end of Init, in one chained assignment that gives the border, the selected border and the filled marker the same color. That color has two possible sources: focusedColor if the selected border is active, unfocusedColor if it is not. Nothing else in these lines reacts to input, because the class is a plain MonoBehaviour. Between two Init calls the thumbnail therefore looks the same wherever the pointer is.

The missing piece is a third visual state with its own lifetime. Selection arrives through Init, while hover starts and ends whenever the pointer moves. If the color choice stays inside Init, a hover event has no way to refresh it without a slot argument, and calling Init again would redo the selection and the inventory lookup for a purely cosmetic change. So I move the choice into a small method that reads the current state and paints the three images, and both Init and the hover events use it.

For the events I use Unity's own IPointerEnterHandler and IPointerExitHandler on the component. The alternative is polling the mouse position every frame against the rectangle, which costs work on idle frames and ignores anything drawn on top. The handlers depend on the scene having an event system and on at least one of the thumbnail's images accepting raycasts. Images do so by default, but the prefab still has to be checked.

Selection has to win over hover. If the hover color could cover the focused one, pointing at the chosen slot would hide the fact that it is chosen. The order is therefore selected first, hovered second, unfocused last. The present comment says the color is read after the ring check so that both ring thumbnails turn focused together. That still holds, since Init paints as its last step and the paint method still reads the selected border's active state.

Take focusedColor as yellow, unfocusedColor as grey and the new color as white. For an unselected thumbnail, today Init paints grey and it stays grey with the pointer over it. With the change, Init paints grey, entering paints white and leaving paints grey again. For a selected thumbnail, today's result is yellow, and it stays yellow before, during and after the hover. If Init deselects a thumbnail while the pointer rests on it, it goes straight from yellow to white, because the hover state is remembered even while it has no visible effect.

Hiding needs separate care. When the inventory closes with the pointer over a thumbnail, the object becomes inactive and the event system does not deliver an exit to it. Without extra handling the hover flag would stay set, and the thumbnail would reopen highlighted with the pointer somewhere else. Clearing the flag in OnDisable covers this. It goes through the same setter as the pointer events, which returns early when the value does not change, so disabling a thumbnail that is not hovered touches no image.

There is also the time before Init. The images then carry whatever colors the prefab gives them, and the selected border's active state does not yet mean anything. If the pointer enters at that moment, I only record it and leave the colors alone. A flag set in Init opens the way for tinting, and the first Init then picks up the recorded hover by itself.

Existing thumbnails have no saved value for the new color. Unity keeps a field initialiser when serialized data lacks the field, so I default it to white rather than leave it as transparent black, which would make a hovered thumbnail vanish. That is a visible change for prefabs nobody has retouched: they highlight in white until someone picks another color in the inspector. Init keeps its signature, so its callers need no change.

A test should set three distinct colors and check all three images after each step: Init with another slot, enter, exit. It should repeat that with the thumbnail's own slot and expect the focused color throughout. Two more cases are worth pinning down: disabling a hovered thumbnail and enabling it again gives the unfocused color, and entering before Init leaves the colors untouched until Init runs, which then applies the hover color to an unselected thumbnail.

@@ -2,7 +2,8 @@
  * Drives one equipment-slot thumbnail. Init compares the slot currently chosen with this
  * thumbnail's own slot and shows the selected border on a match. It shows the filled marker when
  * the player's inventory holds an item there, then tints all three images with the focused or
- * unfocused color.
+ * unfocused color. While the pointer is over a thumbnail that is not selected, the hovered color
+ * takes the place of the unfocused one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,7 @@
 
 namespace CyroRia.UI
 {
-    public class S_UI_InventoryThumbnail : MonoBehaviour
+    public class S_UI_InventoryThumbnail : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private GameObject _border = null;
@@ -30,6 +31,12 @@
         private Color focusedColor;
         [SerializeField]
         private Color unfocusedColor;
+        [SerializeField]
+        private Color hoveredColor = Color.white;
+
+        private bool _isHovered = false;
+        // The images keep their prefab colors until the first Init.
+        private bool _isInitialized = false;
 
         public void Init(InventorySlots slot)
         {
@@ -67,10 +74,48 @@
             {
                 _filledMarker.SetActive(itemAtSlot[0] != null);
             }
-            Image iconImage = _border.GetComponent<Image>();
-            // One chained assignment gives all three images the same color, read after the ring
-            // check, so both ring thumbnails turn focused together.
-            _selectedBorder.GetComponent<Image>().color =  _filledMarker.GetComponent<Image>().color = iconImage.color = _selectedBorder.activeSelf ? focusedColor : unfocusedColor;
+            // Tinting comes after the ring check, so both ring thumbnails turn focused together.
+            _isInitialized = true;
+            ApplyTint();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        // A thumbnail hidden under the pointer gets no exit event, so the hover ends here.
+        private void OnDisable()
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+            _isHovered = hovered;
+            if (_isInitialized)
+            {
+                ApplyTint();
+            }
+        }
+
+        // Gives all three images the same color. Selection wins over hover.
+        private void ApplyTint()
+        {
+            Color idleColor = _isHovered ? hoveredColor : unfocusedColor;
+            Color tint = _selectedBorder.activeSelf ? focusedColor : idleColor;
+            _border.GetComponent<Image>().color = tint;
+            _selectedBorder.GetComponent<Image>().color = tint;
+            _filledMarker.GetComponent<Image>().color = tint;
         }
     }
 
